A cell mark cannot be taken back. Applying a mark overwrites the cell's state and keeps no record of what was there before. Applying the opposite mark is not a true undo. It clears dots the player had set on purpose, leaves behind the dots that opening a crystal added for the other colours, and cannot tell a real change from a mark that was already in place. We want every mark, and both halves of a Blast move, to be undoable so the level returns exactly to its earlier state. This is the basis for undo and for trying out bot or bonus moves safely.

Today `LevelChangeset` describes one mark: a cell coordinate, whether it is a crystal (`ClickMode.SetColor`) or a colour's dot (`ClickMode.SetDot`), the colour of the dot, and whether the mark is set or removed. `Apply` writes that mark into the `LevelProgress`. For a dot it calls `CellDot.Set(CellCoord, !Remove)` on the chosen colour's progress. For a crystal it sets `CellOpened`. When the crystal is being opened, it also walks every colour progress and sets a dot on the cell for every colour other than the cell's real one, since an opened cell is known not to be of any other colour.

All of these writes are blind. Apply never reads the value it replaces, so once it has run, nothing remembers what the cell looked like before. The file already has a removing form of each mark (`RemoveColor`, `RemoveDot`), and `BlastMove` pairs a remove with a set. Pairing them in the opposite order looks like an undo, but it is not one. `RemoveColor` only clears `CellOpened` and leaves every dot that opening added. `RemoveDot` clears the dot even if it was already there before the changeset it is meant to undo.

Take a level with three colours, where the clicked cell is really of colour 0 and the player had already dotted colour 2 on it. Applying `SetColor` opens the cell and sets dots for colours 1 and 2. Undoing it with `RemoveColor` gives closed cell, dot 1 set, dot 2 set. The dot on colour 1 is a leftover of the open. Clearing all dots instead would also erase the player's own dot on colour 2. The present lines cannot decide, because the changeset does not know which dots it was responsible for.

The same holds for a dot placed where one already is. `SetDot` on an already-dotted cell changes nothing. Following it with `RemoveDot` leaves the cell undotted, which is a different state from the one we started with. The caller also gets no signal that the first changeset did nothing.

So the knowledge has to live in the changeset, captured at the moment it is applied. Only `Apply` sees the state just before it writes. I will make `Apply` record three things. The first is the previous value of the mark it sets: the dot for a `SetDot`, `CellOpened` for a `SetColor`. The second is the list of colours whose dot it actually switched on while opening a crystal. The third is whether anything changed at all. A new `Revert(LevelProgress)` writes the previous mark value back and clears only the dots in that list. Two read-only properties, `Applied` and `Changed`, let callers see whether there is something to revert and whether the mark made any difference.

I considered a stateless inverse instead, a method that returns the opposite changeset. That is what `BlastMove` already does by hand, and it fails for exactly the reasons above. It cannot restore a value that was true before, and it cannot separate added dots from existing ones. I also considered a separate undo record type returned from `Apply`. That would change the `Apply` signature, which `LevelProgress` calls, and spread one concept over two classes. Keeping the record inside the changeset leaves `Apply(LevelProgress)` returning void as before. The readonly fields `CellCoord`, `ClickMode`, `ColorIndex` and `Remove`, which `LevelProgress` reads after applying, are untouched.

The set state after `Apply` stays the same. A dot changeset still ends with the dot equal to `!Remove`, and a crystal changeset still ends with `CellOpened` equal to `!Remove`. In the loop over colour progresses I now set a dot only where it is missing. A dot that is already true stays true, so the final state is the same as before, but only the switched-on colours land in the recorded list. In the example, the record after applying `SetColor` is `PreviousMark` false and the added list holding just colour 1, with `Changed` true. `Revert` closes the cell, clears the dot on colour 1, and leaves the player's dot on colour 2, which is exactly the earlier state.

`Changed` follows from the recorded value. For either mark, the write changes something exactly when the previous value differs from `!Remove`, which is the same as `PreviousMark == Remove`. Opening a crystal also counts as a change if any dot was added. That can only happen together with the cell actually opening, so it is mostly a safeguard. For the already-dotted cell, `SetDot` records `PreviousMark` true and `Changed` false, and `Revert` writes true back, leaving the cell as it was.

`BlastMove` needs its own apply and revert, because the order of its two halves matters once they can be undone. A blast with nowhere to go moves a crystal onto its own cell. `LevelProgress` builds it as `new BlastMove(cellCoord, cellCoord, SelectedColorIndex, false)`. Applying it removes the crystal first, with `PreviousMark` true and the cell closed. It then sets the crystal again, with `PreviousMark` false and the cell open, and adds no dots because every other colour was already dotted. If the halves were reverted in the same order, the remove would reopen the cell and the set would then close it, leaving it wrong. Reverting the set half first and then the remove half gives closed, then open, which is correct. So `BlastMove.Apply` runs remove then set, and `BlastMove.Revert` runs them in reverse. The class comment will say so, and the class comment of `LevelChangeset` will mention that an applied mark can be reverted.

Some edge cases need a defined answer. `Revert` on a changeset that was never applied, or was already reverted, must not write anything. Its record would be empty or stale, and writing `PreviousMark` false into a cell could destroy real state. So `Revert` returns early unless `Applied` is set, and it resets `Applied`, `Changed` and the added list after restoring. Applying the same changeset twice without a revert in between overwrites the record with the second application's view. `Revert` then undoes only the last application, which I state in the comment on `Revert`. The added list is cleared at the start of every `Apply` so a repeated application cannot carry over colours from an earlier one.

The colour list needs `List<T>`, so `System.Collections.Generic` becomes a new import. Reading the previous values uses the same indexers the line helpers already use: `LevelProgress.CellOpened[...]` and `ColorProgressList[...].CellDot[...]`. Restoring uses the same `Set` calls as `Apply`. I always write through the full `levelProgress...CellDot` path rather than caching the dot container in a local variable, because I have not checked whether it is a reference type.

Nothing else in the program has to change for this. `LevelProgress` probably keeps applying changesets as it does now and reading `CellCoord` and `ClickMode` afterwards. The bot's line helpers and `CellMoveInfo` only create changesets and are unaffected. An undo stack or a bot that tries a move and backs out can be built on top later.

A test should pin down several cases. After `SetColor` then `Revert` on a cell with a pre-existing dot of another colour, that dot survives while the dots added by opening are gone. `SetDot` on an already-dotted cell reports `Changed` false, and reverting it leaves the dot set. `RemoveDot` on an undotted cell is likewise a no-op both ways. A self-targeted crystal `BlastMove` applied and reverted leaves the cell open with all dots unchanged. Reverting a changeset that was never applied touches nothing.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using Utils;
 
 namespace GameLogic
 {
 	// One cell mark: a crystal opened (SetColor) or a colour's dot (SetDot), set or removed.
+	// An applied mark remembers what it replaced, so that it can be reverted exactly.
 	public class LevelChangeset
 	{
 		public readonly Index2<LevelGrid> CellCoord;
@@ -11,6 +13,16 @@
 		public readonly Index1<LevelColorSlot> ColorIndex;
 		public readonly bool Remove;
 
+		// Whether the mark is applied and not reverted since.
+		public bool Applied { get; private set; }
+		// Whether the last Apply altered the level progress at all.
+		public bool Changed { get; private set; }
+
+		// The value of the mark before the last Apply: the dot for SetDot, the opened flag for SetColor.
+		private bool PreviousMark;
+		// The colours whose dot the last Apply switched on while opening a crystal.
+		private readonly List<Index1<LevelColorSlot>> AddedDotColorList = new List<Index1<LevelColorSlot>>();
+
 		private LevelChangeset(Index2<LevelGrid> cellCoord, ClickMode clickMode, Index1<LevelColorSlot> colorIndex, bool remove)
 		{
 			CellCoord = cellCoord;
@@ -40,27 +52,66 @@
 		}
 
 		// Only the mark: the callers check completion and add the effects.
+		// Records the previous state of every mark it touches, so that Revert can restore it.
 		public void Apply(LevelProgress levelProgress)
 		{
+			AddedDotColorList.Clear();
 			if (ClickMode == ClickMode.SetDot)
 			{
+				PreviousMark = levelProgress.ColorProgressList[ColorIndex].CellDot[CellCoord];
 				levelProgress.ColorProgressList[ColorIndex].CellDot.Set(CellCoord, !Remove);
+				Changed = PreviousMark == Remove;
+				Applied = true;
 				return;
 			}
 
+			PreviousMark = levelProgress.CellOpened[CellCoord];
 			levelProgress.CellOpened.Set(CellCoord, !Remove);
+			Changed = PreviousMark == Remove;
 			if (!Remove)
 			{
 				// An opened cell is known not to be of any other colour, as when it is clicked.
 				var cellColorIndex = levelProgress.LevelDataFilter.GetColorLogic(CellCoord);
 				foreach (var colorProgress in levelProgress.ColorProgressList)
 				{
-					if (colorProgress.ColorIndex != cellColorIndex)
+					// Only the missing dots are recorded, so that Revert keeps the dots that were there before.
+					if (colorProgress.ColorIndex != cellColorIndex && !colorProgress.CellDot[CellCoord])
 					{
 						colorProgress.CellDot.Set(CellCoord, true);
+						AddedDotColorList.Add(colorProgress.ColorIndex);
+						Changed = true;
 					}
 				}
 			}
+
+			Applied = true;
+		}
+
+		// Undoes the last Apply: the mark gets back its previous value and only the dots that Apply added are taken away.
+		// Does nothing when the changeset is not applied.
+		public void Revert(LevelProgress levelProgress)
+		{
+			if (!Applied)
+			{
+				return;
+			}
+
+			if (ClickMode == ClickMode.SetDot)
+			{
+				levelProgress.ColorProgressList[ColorIndex].CellDot.Set(CellCoord, PreviousMark);
+			}
+			else
+			{
+				foreach (var colorIndex in AddedDotColorList)
+				{
+					levelProgress.ColorProgressList[colorIndex].CellDot.Set(CellCoord, false);
+				}
+				levelProgress.CellOpened.Set(CellCoord, PreviousMark);
+			}
+
+			AddedDotColorList.Clear();
+			Applied = false;
+			Changed = false;
 		}
 	}
 
@@ -140,6 +191,7 @@
 	}
 
 	// The Blast bonus moves a crystal or a dot from one cell to another (to itself when there is nowhere to go).
+	// Revert undoes the two halves in reverse order, which matters when a mark moves to its own cell.
 	public class BlastMove
 	{
 		public readonly LevelChangeset RemoveLevelChangeset;
@@ -150,5 +202,18 @@
 			RemoveLevelChangeset = dot ? LevelChangeset.RemoveDot(fromCellCoord, colorIndex) : LevelChangeset.RemoveColor(fromCellCoord);
 			SetLevelChangeset = dot ? LevelChangeset.SetDot(toCellCoord, colorIndex) : LevelChangeset.SetColor(toCellCoord);
 		}
+
+		// Only the marks, as LevelChangeset.Apply: first the removal, then the new mark.
+		public void Apply(LevelProgress levelProgress)
+		{
+			RemoveLevelChangeset.Apply(levelProgress);
+			SetLevelChangeset.Apply(levelProgress);
+		}
+
+		public void Revert(LevelProgress levelProgress)
+		{
+			SetLevelChangeset.Revert(levelProgress);
+			RemoveLevelChangeset.Revert(levelProgress);
+		}
 	}
 }
